The march speedup window outlives its march. For almost a full second after the end time it stays open with the countdown at zero, still offering items for a march that is over, and opening it in that second lists them afresh. The window should close as soon as the end time is reached, and should list nothing if the march is already over when it refreshes. While time remains, the countdown should round up so it never reads zero early, and the progress bar should follow the actual time left, not whole-second steps. Very long marches must not close the window by mistake.

The trouble starts in the single expression that UpdateTime uses for everything. It subtracts the server time from the march's EndTime, casts the difference to int, and divides by 1000. Integer division in C# truncates toward zero, so every difference between -999 and 999 milliseconds becomes 0. The closing test is time < 0, which means the window only closes once the end time is at least a full second past.

Take a march with a TotalTime of 60000 whose end time passed 500 milliseconds ago. The present lines compute -500 / 1000, get 0, and carry on: the text is set from 0 seconds, the slider goes to 1, and the window stays up with its items. With the remaining milliseconds tested directly, -500 is not above zero and the window closes on that frame. Exactly 0 also closes it, since a march whose end time is reached has nothing left to speed up or recall.

The same rounding spoils the other side of zero. With 700 milliseconds left the text is also set from 0, so the countdown sits at zero for nearly two seconds in all, one before the end and one after. Fixing only the closing test would still leave a zero on display while the march is under way. Rounding the displayed seconds up fixes that: 700 gives 1, 12500 gives 13, 12000 still gives 12, and the window is gone by the time zero would be due.

The slider has a related fault, because it is computed from the truncated seconds and not from the time itself. With 12500 milliseconds left out of 60000, the present formula uses 12000 and yields 0.8, where the true elapsed fraction is about 0.792. It jumps once a second and always runs slightly ahead, which shows most on short marches. If I rounded the seconds up and left the slider on them, it would lag instead, so the slider has to take the milliseconds.

Refresh needs attention too. At present it fills the scroll content with cells and only then calls UpdateTime, so a march that is already over gets its whole list built before anything checks the time. I want that check first, inside the branch that already knows CurrentData is set. If nothing remains, Refresh closes the window with the same WindowAni.CloseAniNone and returns before touching the title or the list.

That does not introduce closing from within Refresh as a new situation: the call to UpdateTime at its end can already close the window when the march is more than a second gone. It just happens earlier. The contents are left as they were for a window that is going away, and the next Refresh with a live march rebuilds them as usual.

I considered simply changing the test to time <= 0 and leaving the division alone. That would close the window as much as 999 milliseconds early, cutting off the last moment in which an item might still be used. Moving to floating-point seconds would also work, but a count of milliseconds compared against zero is exact and easier to read, and it is the unit the existing expression already subtracts in.

Keeping the difference as a long also removes a second hazard in the cast. An int holds 2147483647 milliseconds, a little under 25 days. If EndTime and the server time are wider than int, which is probable given the cast, a march with 2160000000 milliseconds left wraps to a negative number and the window closes at once. Marches that long are unlikely in practice, but the fix costs nothing here. The conversion to int now happens after the division by 1000, so SecondToString still receives an int.

For structure, I want one small method that returns the remaining milliseconds and another that draws a given remaining value into the text and slider. UpdateTime then decides between closing and drawing, and Refresh does the same with the single reading it took at the start. Passing that reading on matters: a second look at the clock at the end of Refresh might disagree with the first, and the list would be built only to be closed in the same call. If the march ends in between, the next frame's UpdateTime deals with it.

The slider arithmetic stays in float, as it is today. I read TotalTime into a float and divide by it, so the result is still an elapsed fraction. Drawing happens only when the remaining time is above zero, so the combination of zero seconds and a zero TotalTime, which today divides zero by zero, can no longer arise.

Nothing changes for whoever opens the window. CommonViewUtil opens it through CODWindowManager with a parameter object on the popup layer, and that call needs no new information. The comments do need work, though: the header says UpdateTime runs from Refresh, and the note beside the division describes the late close as it stands, so both would be false afterwards. One thing to check is whether other screens show a countdown for the same march rounded down, since they would then read one second lower than this window.

A test should pin the boundaries with a controlled server time. With 1 millisecond left the window stays open and shows one second; at 0 and at -500 it closes; a refresh at -500 adds no cells. At 12500 of 60000 the text should be built from 13 and the slider should sit near 0.792, while at 12000 the values remain 12 and 0.8. A remaining time above the int limit should leave the window open.

@@ -1,10 +1,11 @@
 /*
  * Window that lists the items able to speed up or recall a march and counts down to the march's
- * end. Refresh picks the title by view type and destroys every child of the scroll content. It
- * then collects item configs either by speed type or by behavior name, sorts them by Id and adds
- * one MarchSpeedupCell per config from the template. UpdateTime runs from Refresh and then every
- * frame. It updates the remaining-time text and progress slider, and closes the window once the
- * march is over.
+ * end. Refresh closes the window at once if the march is already over. Otherwise it picks the
+ * title by view type and destroys every child of the scroll content. It then collects item
+ * configs either by speed type or by behavior name, sorts them by Id and adds one
+ * MarchSpeedupCell per config from the template. ShowRemainingTime sets the remaining-time text
+ * and progress slider, from Refresh and then every frame. UpdateTime runs every frame and closes
+ * the window as soon as the march's end time is reached.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation;
@@ -30,11 +31,21 @@
         [SerializeField] protected Slider TimeSlider;
         [SerializeField] protected Button BackButton;
 
+        private const long MillisecondsPerSecond = 1000;
+
         protected override void Refresh(object dataChangedInfos = null)
         {
             // With no current data, Refresh leaves the window's contents as they were.
             if (ModelView.CurrentData != null)
             {
+                // A march that is over can no longer be sped up or recalled, so no items are
+                // listed for it and the window closes straight away.
+                long remaining = GetRemainingMilliseconds();
+                if (remaining <= 0)
+                {
+                    Close(WindowAni.CloseAniNone);
+                    return;
+                }
                 string title = "IDS_World_Acceleration";
                 if (ModelView.CurrentData.ViewType == MarchViewType.MarchRecall)
                 {
@@ -68,7 +79,9 @@
                 }
                 TimeSlider.value = 0;
                 TimeSlider.minValue = 0;
-                UpdateTime();
+                // Uses the reading checked above, so the list is never built and then closed
+                // within the same call.
+                ShowRemainingTime(remaining);
             }
         }
 
@@ -81,20 +94,27 @@
         {
             if (ModelView.CurrentData == null)
                 return;
-            // The cast applies to the difference, and integer division then truncates toward zero.
-            // A difference of 12500 gives 12 seconds, while -500 gives 0, so the window stays open
-            // until the end time is at least a full second past.
-            int time = (int)( ModelView.CurrentData.March.EndTime - Utility.GetServerTime()) / 1000;
-            if (time < 0)
+            long remaining = GetRemainingMilliseconds();
+            if (remaining <= 0)
             {
                 Close(WindowAni.CloseAniNone);
-                return ;
+                return;
             }
+            ShowRemainingTime(remaining);
+        }
+
+        // Expects a remaining time above zero; callers close the window otherwise.
+        private void ShowRemainingTime(long remaining)
+        {
+            // Rounded up to whole seconds: 12500 gives 13 and 700 gives 1, so the text never
+            // reads zero while the march is still under way.
+            int time = (int)((remaining + MillisecondsPerSecond - 1) / MillisecondsPerSecond);
             TimeText.text = CommonUtils.SecondToString(time);
-            // Fraction of the march already elapsed. With TotalTime 60000 and 12 seconds left,
+            // Fraction of the march already elapsed, taken from the milliseconds and not from the
+            // rounded seconds. With TotalTime 60000 and 12000 left,
             // (60000 - 12000) / 60000 = 0.8.
-            float s = (ModelView.CurrentData.March.TotalTime - time * 1000f) /ModelView.CurrentData.March.TotalTime;
-            TimeSlider.value = s;
+            float totalTime = ModelView.CurrentData.March.TotalTime;
+            TimeSlider.value = (totalTime - remaining) / totalTime;
         }
         
         protected void OnEnable()
@@ -112,6 +132,14 @@
             Close(WindowAni.CloseAniNone);
         }
         
+        // Milliseconds until the march ends, zero or less once it is over. The value is not
+        // divided here, because -500 / 1000 gives 0 and would hide that the march has ended. It
+        // is a long because an int of milliseconds overflows after about 24.8 days.
+        private long GetRemainingMilliseconds()
+        {
+            return (long)(ModelView.CurrentData.March.EndTime - Utility.GetServerTime());
+        }
+
         private int ProtoItemSort(UFramework.Item a, UFramework.Item b)
         {
             if (a.Id > b.Id)
